Saving in the image editor can lose the user's work without a word. If the edited image cannot be read, the page still closes as if the save had worked, and whoever opened it never hears anything. If the result comes back empty, the page reports a successful save with an empty image. On Android, an unreadable saved file raises an unhandled error instead.

A save that yields no usable image should keep the editor open, tell the user with a short alert, and not be announced as saved. Successful saves must behave as they do today.

The saving handler treats every outcome as a finished save. It cancels the editor's own write, reads args.Stream into a base64 string, stores that in NewImageBase64String and raises ImageEditorSavedHandler, all inside one try with an empty catch. The call to OnBackButtonPressed sits after that block, and the comment above it says outright that the page is left even when reading the stream throws. So a failed read and a good read look the same to the user: the editor goes away.

What makes this costly is args.Cancel. Because the handler turns off the editor's own save, the stream is the only route by which the edited picture gets out. If that route fails and the page then closes, the edits are gone, and neither the user nor the opening page gets any signal. StudentProfilePage subscribes to ImageEditorSavedHandler and takes NewImageBase64String from the sender, so on a failed read its handler is simply never called.

There is a quieter form of the same fault. ReadFully is documented as copying from the stream's current position to the end, so a stream with nothing left to read gives a zero-length array and no exception. Convert.ToBase64String turns that into an empty string, the event is raised, and the subscriber receives an empty string as though it were a picture. That is arguably worse than silence, since the caller probably goes on to use the value.

The saved handler has the matching weakness on its Android branch, with a different symptom. It calls File.ReadAllBytes on args.Location with no protection, so a missing or locked file throws straight out of the event handler. A zero-byte file goes the same way as the empty stream: an empty string is stored, the event is raised and the page is left. Mending only the saving handler would leave two different ideas of what a successful save is.

I therefore want one place that decides whether an edited image exists. A private method, TryStoreEditedImage, takes a delegate that produces the bytes, runs it, rejects an empty array, and only then assigns NewImageBase64String and returns true. Any exception while reading or converting gives false. Passing a delegate rather than the bytes keeps the read itself inside the protected region, so each handler only has to say where its bytes come from: ReadFully on the stream or ReadAllBytes on the location.

The smallest alternative is to move OnBackButtonPressed into the existing try. That keeps the page open on a failed read, but the user then taps save and sees nothing happen, and an empty image still counts as success. It also changes what happens when a subscriber throws: the page would stay open although the image had been read and handed over. Raising the event with some failure marker is another option, but the existing subscriber reads the string without expecting one, so it would have to change too.

The subscriber case deserves separate care. Today an exception from a subscriber in the saving handler is swallowed and the page is left. I keep exactly that by putting the Invoke in its own try with an explained catch, after the image has been stored. On the Android branch of the saved handler a subscriber's exception passes through today, and it continues to, because only the read moves into the protected method. The contract for a good save is not what needs mending here.

Take a stream holding the bytes 1, 2 and 3. Under the present lines NewImageBase64String becomes "AQID", the event is raised once and the page is left. Under the new lines TryStoreEditedImage stores the same "AQID" and returns true, the event is raised with the same sender and args, and the page is left. Nothing differs for the caller.

Now take a stream whose Read throws. Today the assignment is never reached, the event is not raised, the catch discards the error and the page closes. With the change the method returns false, NewImageBase64String keeps whatever it held, the event is still not raised, and the handler shows the alert and returns before OnBackButtonPressed. For an empty stream the present result is "" plus an event plus a closed page; the new result is the alert, no event and an open page.

The alert uses DisplayAlert, which the page inherits from Xamarin.Forms, and I queue it through Device.BeginInvokeOnMainThread. That lets the handler return first, so the editor can finish handling the cancelled save before a dialog appears, and it avoids relying on which thread raises the event. The wording says that the changes are still open and that the user can try again or leave. I expect the editor to keep its edited picture after a cancelled save, but that should be checked on a device on both platforms.

Two details stay as they are on purpose. NewImagePath is still assigned before the platform check, so after a failed read on Android it names a file that could not be read; no event announces it, and platforms other than Android depend on that line as the only thing the handler records. The failure's exception is not kept either, which the saving handler already did not do, though for the saved handler it means an error that used to surface is now replaced by the alert. The header comment needs a sentence on the failure path, because it describes raising the event and leaving as unconditional.

A test should pin down the four outcomes of the saving handler: readable bytes, empty stream, throwing stream, and a throwing subscriber. The first and last must store the string and leave the page; the middle two must raise no event, leave NewImageBase64String untouched and keep the page open. For the saved handler on Android, a readable file, a missing file and a zero-byte file cover the same ground. Checking the order also matters: the string has to be in place before the event is raised, because the subscriber reads it from the sender.

@@ -4,7 +4,9 @@
  * the editor's own write, reads the edited image from the event stream and stores it as base64 in
  * NewImageBase64String. It then raises ImageEditorSavedHandler with this page as sender and leaves
  * through OnBackButtonPressed. ImageEditor_ImageSaved does the same on Android from a saved file
- * path and also records that path in NewImagePath.
+ * path and also records that path in NewImagePath. When the edited image cannot be read or is
+ * empty, neither handler raises the event or leaves the page: an alert tells the user, and the
+ * editor stays open so that the edits are not lost.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         public Page ParentPage { get; set; }
         internal string NewImagePath { get; set; }
         internal string NewImageBase64String { get; set; }
+        #endregion
+        #region Constants
+        private const string SaveFailedTitle = "Image not saved";
+        private const string SaveFailedMessage = "The edited image could not be read. Your changes are still open, so you can try again or leave the editor.";
+        private const string SaveFailedButton = "OK";
         #endregion
         public ImageEditorPage(string pFilePath)
         {
@@ -66,6 +73,38 @@
             }
         }
         /// <summary>
+        /// Runs pReadImage and stores its bytes as base64 in NewImageBase64String. Returns false,
+        /// and leaves the property as it was, when reading throws or yields no bytes.
+        /// </summary>
+        private bool TryStoreEditedImage(Func<byte[]> pReadImage)
+        {
+            try
+            {
+                var _imageBytes = pReadImage();
+                if (_imageBytes.Length == 0)
+                {
+                    // An empty array would become an empty string and pass for a saved image.
+                    return false;
+                }
+                this.NewImageBase64String = Convert.ToBase64String(_imageBytes);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ShowSaveFailedAlert()
+        {
+            // Queued, so the editor's event handler returns before the alert opens.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.DisplayAlert(SaveFailedTitle, SaveFailedMessage, SaveFailedButton);
+            });
+        }
+
+        /// <summary>
         /// Copies the stream from its current position to the end in 16 KB chunks, stopping when
         /// Read returns 0. For example, a 40 KB stream is read as 16, 16 and 8 KB.
         /// </summary>
@@ -86,20 +125,23 @@
 
         private void ImageEditor_ImageSaving(object sender, Syncfusion.SfImageEditor.XForms.ImageSavingEventArgs args)
         {
+            // Cancelling stops the editor's own save, so the edited image comes only from
+            // args.Stream.
+            args.Cancel = true;
+            if (!this.TryStoreEditedImage(() => ReadFully(args.Stream)))
+            {
+                // Leaving now would drop the edits, so the page stays open for another attempt.
+                this.ShowSaveFailedAlert();
+                return;
+            }
             try
             {
-                // Cancelling stops the editor's own save, so the edited image comes only from
-                // args.Stream.
-                args.Cancel = true;
-                var _imageBase64String = Convert.ToBase64String(ReadFully(args.Stream));
-                this.NewImageBase64String = _imageBase64String;
                 this.ImageEditorSavedHandler?.Invoke(this, args);
             }
             catch
             {
-
+                // The image is already stored, so a failing subscriber does not keep the page open.
             }
-            // This sits outside the try, so the page is left even when reading the stream throws.
             this.OnBackButtonPressed();
         }
         private void ImageEditor_ImageSaved(object sender, Syncfusion.SfImageEditor.XForms.ImageSavedEventArgs args)
@@ -109,8 +151,12 @@
             // page. On other platforms it records only NewImagePath.
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                var _imageBase64String = Convert.ToBase64String(System.IO.File.ReadAllBytes(args.Location));
-                this.NewImageBase64String = _imageBase64String;
+                if (!this.TryStoreEditedImage(() => System.IO.File.ReadAllBytes(args.Location)))
+                {
+                    // As in the saving handler, a save without a usable image keeps the page open.
+                    this.ShowSaveFailedAlert();
+                    return;
+                }
                 this.ImageEditorSavedHandler?.Invoke(this, args);
                 this.OnBackButtonPressed();
             }
